The signing tests call the signer through a method with four out parameters, and every call has to declare all four locals even when it only checks one or two of them. In the failing-tag case the signed text and thumbprint are declared and never read. The second call in the missing-certificate test quietly reuses the first call's variables. A reader cannot easily tell which result an assertion refers to. The tests should read each signing attempt as one named result, with the same assertions and messages as today, so the next case is easier to add correctly.

Every signing attempt in these tests goes through `new firmarxml().execute(1, Xml, tag, true, out string signed, out string thumbprint, out string message, out bool error)`. That signature belongs to the program, and I am not changing it. The out-parameter shape suits a generated entry point, but it leaks into the tests. Each call site declares four fresh locals, and C# will not let the same name be declared twice in one method. So the missing-certificate test has to switch to `out signed, out thumbprint, out message, out error` on its second call. After that, `message` in the later assertions means the second attempt's message only because of where it sits in the method. If someone moves an assertion a few lines up, it silently checks the other attempt.

The failing-tag case in the active-certificate test has the opposite problem. It declares `signed` and `thumbprint` and never reads them. The declaration is pure ceremony. It also takes those names in that method, so any later assertion that wanted its own `signed` would collide.

I want each attempt to have one name, and the assertions to hang off that name. A small private result type holds the four outputs. A `Sign( string tag )` helper fills it from `execute` and returns it. The helper always passes company 1, the shared `Xml` and `true`, because every call today does. The tag is the only argument that varies ("Reporte" or "Nada"), so it is the only parameter.

I considered a value tuple instead of a class. It would be shorter, but the file spells out its local types everywhere, such as `TestCertificate cert = ...` and `XmlDocument doc = ...`. A tuple local would either need `var`, which the file never uses, or a long tuple type written inline at every call. A nested `SignResult` with four public fields keeps the declarations short and explicit. It also lets `execute` write straight into the fields, since fields of a class instance can be passed as out arguments. No copying step is needed, and no new import is needed either.

I also considered folding the three failing-path assertions into a helper like `AssertNotSigned`. I decided against it. The three failures check different things: an exact message with the doubled space, a thumbprint plus a message prefix, and a CryptoUtils prefix. A shared helper would either take several optional expectations or hide what each test pins down. The out-parameter noise is the awkward part, not the assertions.

`AssertSigned` changes the same way. It calls `Sign("Reporte")` for one `SignResult`, checks `Error` with `Message` as the failure text as before, and compares `Thumbprint`. It then loads `Signed` into the document with `PreserveWhitespace` still set first. The signature lookup, the parent-name check and `CheckSignature` stay as they are.

Here is how the missing-certificate test reads under each version. Today the first call leaves `error` true, `signed` "", and `message` equal to "Error: El certificado no esta activo o no existe  al firmar Reporte en XML : " followed by the Xml text. Then the UPDATE runs and the second call overwrites the same four variables. The asserted thumbprint "OFF" and the "Error Excepción GET CERTIFICADO : " prefix come from the second attempt only because those locals were reassigned. In the new version the first attempt is `missing`, and its `Error`, `Signed` and `Message` carry exactly those values. The second is `notInStore`, with `Thumbprint` "OFF" and the GET CERTIFICADO prefix. Nothing is reassigned, and an assertion names the attempt it checks.

The failing-tag case becomes `SignResult failed = Sign("Nada")`, with `failed.Error` true and `failed.Message` starting with "Error CryptoUtils : ". It is the same two checks as before, without the two unused locals.

All edge cases are kept as they stand. The exact message with two spaces before "al" is still compared with `Assert.Equal`, and its comment still holds. The "Excepción" literal keeps its accent character for character. The `RESET_CERTIFICADO` pass still calls `AssertSigned` with the same thumbprint as the call before it. No check is dropped or loosened. Every `Assert` that exists now maps one to one onto the same field of the same attempt.

The comments around the changed calls stay true. "The tag Nada is not in Xml" still describes the argument passed to `Sign`. The note about OFF being active but absent from the store still sits just before the second attempt. `getcertificadoempresa` is already wrapped by the `Thumbprint` helper and needs nothing. Its single out parameter is handled the way `Sign` now handles four, so the two helpers read alike. Nothing outside this test class refers to these private helpers, so the new names are safe to choose freely.

@@ -35,9 +35,9 @@
 				Exec("INSERT INTO Parametros VALUES ('RESET_CERTIFICADO', 'S')");
 				AssertSigned(cert.Thumbprint);
 				// The tag Nada is not in Xml, so signing fails with a CryptoUtils error.
-				new firmarxml().execute(1, Xml, "Nada", true, out string signed, out string thumbprint, out string message, out bool error);
-				Assert.True(error);
-				Assert.StartsWith("Error CryptoUtils : ", message);
+				SignResult failed = Sign("Nada");
+				Assert.True(failed.Error);
+				Assert.StartsWith("Error CryptoUtils : ", failed.Message);
 			}
 		}
 
@@ -45,37 +45,53 @@
 		public void NoSignatureWithoutAnActiveCertificateValidTodayInTheStore( )
 		{
 			Exec("INSERT INTO CertificadosElectronicos VALUES (1, 'OLD', 'CN=old', '" + Day(-60) + "', '" + Day(-1) + "', 1, 1), (1, 'OFF', 'CN=off', '" + Day(-1) + "', '" + Day(30) + "', 0, 1)");
-			new firmarxml().execute(1, Xml, "Reporte", true, out string signed, out string thumbprint, out string message, out bool error);
-			Assert.True(error);
-			Assert.Equal("", signed);
+			SignResult missing = Sign("Reporte");
+			Assert.True(missing.Error);
+			Assert.Equal("", missing.Signed);
 			// The expected message has two spaces before "al". It must match exactly.
-			Assert.Equal("Error: El certificado no esta activo o no existe  al firmar Reporte en XML : " + Xml, message);
+			Assert.Equal("Error: El certificado no esta activo o no existe  al firmar Reporte en XML : " + Xml, missing.Message);
 			Exec("UPDATE CertificadosElectronicos SET CertificadoActivo = 1 WHERE CertificadoThumbPrint = 'OFF'");
 			// OFF is now active and valid today but not in the certificate store. Its thumbprint
 			// is returned with a GET CERTIFICADO error.
-			new firmarxml().execute(1, Xml, "Reporte", true, out signed, out thumbprint, out message, out error);
-			Assert.True(error);
-			Assert.Equal("OFF", thumbprint);
-			Assert.StartsWith("Error Excepción GET CERTIFICADO : ", message);
+			SignResult notInStore = Sign("Reporte");
+			Assert.True(notInStore.Error);
+			Assert.Equal("OFF", notInStore.Thumbprint);
+			Assert.StartsWith("Error Excepción GET CERTIFICADO : ", notInStore.Message);
 		}
 
 		const string Xml = "<Envio><Reporte><A>1</A></Reporte></Envio>";
 
 		static void AssertSigned( string expectedThumbprint )
 		{
-			new firmarxml().execute(1, Xml, "Reporte", true, out string signed, out string thumbprint, out string message, out bool error);
-			Assert.False(error, message);
-			Assert.Equal(expectedThumbprint, thumbprint);
+			SignResult result = Sign("Reporte");
+			Assert.False(result.Error, result.Message);
+			Assert.Equal(expectedThumbprint, result.Thumbprint);
 			XmlDocument doc = new XmlDocument();
 			// Whitespace must be kept as signed, or the digest check fails.
 			doc.PreserveWhitespace = true;
-			doc.LoadXml(signed);
+			doc.LoadXml(result.Signed);
 			XmlElement signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
 			// The signature must sit inside the named tag, not at the root.
 			Assert.Equal("Reporte", signature.ParentNode.Name);
 			SignedXml check = new SignedXml(doc);
 			check.LoadXml(signature);
 			Assert.True(check.CheckSignature());
+		}
+
+		// The four outputs of one signing attempt, so each attempt is read under its own name.
+		sealed class SignResult
+		{
+			public string Signed;
+			public string Thumbprint;
+			public string Message;
+			public bool Error;
+		}
+
+		static SignResult Sign( string tag )
+		{
+			SignResult result = new SignResult();
+			new firmarxml().execute(1, Xml, tag, true, out result.Signed, out result.Thumbprint, out result.Message, out result.Error);
+			return result;
 		}
 
 		static string Day( int days )
